A Line message whose tile indexes arrive in protobuf's packed repeated encoding is read without error, but those indexes are silently dropped, so the line looks empty. Protobuf readers are expected to accept both encodings of a repeated number. Reading a Line should pick up packed tile indexes too, in stream order and mixed freely with the one-entry-per-key form. What gets written must stay as it is.

ReadField recognises two key bytes: 8 for LineIdx and 16 for a single tile index as a varint. A packed repeated field uses the same field number with the length-delimited wire type, so its key byte is 2 shifted left by 3, OR 2, which is 18. That value matches no case, so it reaches ReadKey, passes the check for field 0 and goes to SkipKey. The payload is treated as an unknown field and nothing tells the caller that indexes went missing. MultiBattleManager feeds TileIdxs straight into MakeTileState, so a line that loses its indexes probably shows up as a wrong board and not as a protocol error.

Take the body 8, 1, 18, 3, 4, 5, 6. Today it gives LineIdx 1 and adds no tile index, because the three payload bytes are skipped. With key 18 handled it gives LineIdx 1 and the entries 4, 5, 6. A payload of 172, 2 after a length of 2 is one two-byte varint and must yield the single entry 300, so the length has to be taken as a byte count and never as an entry count.

The obvious way to bound the section is to add the length to stream.Position. I prefer not to, because key handling itself only needs ReadByte and the varint helpers, and a stream that cannot report Position would then fail on a field that is probably skipped without trouble today. Copying the section into a MemoryStream first keeps that requirement out. It also confines the varint reads to the section, so a malformed last entry cannot eat into the next key. Copying byte by byte lets the buffer grow with the data that really arrives, where allocating an array from the prefix would trust a corrupt length. The sections hold a handful of tile indexes, so the extra copy should not matter.

A length of 0 adds nothing and is valid. If the stream ends inside the section, EndOfStreamException is thrown before any entry of that section is added. If the section ends in the middle of a varint, ReadUInt64 runs out of bytes; it probably throws on that, which still has to be checked. Each value gets the same cast from ulong to int as the single form, so negative numbers behave alike in both. Entries are appended, so 16, 4 followed by 18, 2, 5, 6 gives 4, 5, 6.

I leave the writing side alone, since other readers may know only the key 16 form; a packed message that is read and written again therefore comes out unpacked. The comment listing the known keys needs the new one. Tests should pin down the plain packed body, the 300 case, the mixed order, an empty section, a truncated section, and that an unrelated length-delimited field is still ignored.

@@ -140,7 +140,8 @@
         private static void ReadField(Stream stream, int keyByte, Line instance)
         {
             // Key bytes are protobuf tags (field number shifted left by 3, OR wire type): 8 is
-            // field 1 as a varint and 16 is field 2 as a varint.
+            // field 1 as a varint, 16 is field 2 as a varint and 18 is field 2 as a
+            // length-delimited section, which is the packed form of a repeated number.
             switch (keyByte)
             {
                 case 8:
@@ -153,6 +154,10 @@
                     // stream order.
                     instance.TileIdxs.Add((int)ProtocolParser.ReadUInt64(stream));
                     return;
+                case 18:
+                    // Both forms of field 2 may appear in one message; they share one list.
+                    ReadPackedTileIdxs(stream, instance);
+                    return;
             }
 
             // Any other key is parsed in full and skipped, so unknown fields are ignored; field
@@ -164,6 +169,33 @@
             ProtocolParser.SkipKey(stream, key);
         }
 
+        /// <summary>
+        /// Reads a varint byte count and then appends every varint inside that many bytes. For
+        /// example, the bytes 3, 4, 5, 6 append the entries 4, 5 and 6.
+        /// </summary>
+        private static void ReadPackedTileIdxs(Stream stream, Line instance)
+        {
+            uint length = ProtocolParser.ReadUInt32(stream);
+
+            // The section is copied first, so the stream does not have to report Position and no
+            // entry can run beyond the declared length.
+            using (MemoryStream section = new MemoryStream())
+            {
+                for (uint i = 0; i < length; i++)
+                {
+                    int value = stream.ReadByte();
+                    if (value == -1)
+                        throw new EndOfStreamException();
+
+                    section.WriteByte((byte)value);
+                }
+
+                section.Position = 0;
+                while (section.Position < section.Length)
+                    instance.TileIdxs.Add((int)ProtocolParser.ReadUInt64(section));
+            }
+        }
+
         public static void Serialize(Stream stream, Line instance)
         {
             MemoryStream msField = ProtocolParser.Stack.Pop();
